When the achievements screen opens, it scrolls forward one entry at a time at a fixed pace, and the player can only wait. The time grows with the list: forty achievements take about six seconds before the scroll rests, and a drag made meanwhile competes with the automatic steps. Let a press anywhere on the screen, while it is the front gui, finish the opening scroll at once on the entry it would have reached anyway. The pace and whether a press skips should be adjustable in the inspector. Without a press, the default opening should look as it does today.

The opening scroll lives entirely in repos. It loops scrollCant times, calls NextScreen on the scroll and then yields a WaitForSeconds of 0.15. Nothing in that loop looks at input, and nothing outside it can influence it, so once it starts it runs through every entry at that pace. The only way out I see in Update is the Escape check, which leaves the screen altogether.

The cost is proportional to the number of entries. Six entries take about 0.9 seconds, as the summary says, and that is pleasant enough. Forty entries take 40 times 0.15, so about 6 seconds, during which the next NextScreen call is always at most 0.15 seconds away. A player who starts dragging in that window probably sees the scroll pulled onward under the finger, because the steps carry on regardless.

Simply shortening the constant would make the short lists feel abrupt and still leave long ones uninterruptible. Stopping the coroutine on a press is tempting too, but it would strand the player at whatever entry the scroll had reached, and the resting place would depend on when the press came. What I want is the same destination, sooner. So the press should drop the waits and let the loop perform the steps it still owes.

That rules out keeping WaitForSeconds as it is. Once it is yielded, the coroutine does not resume until the time has passed, so a flag set in between would only be noticed at the next step. I replace it with a deadline, Time.time plus the step time, and a small inner loop that yields null while the deadline is ahead and the scroll is still paced. Time.time follows the time scale just as WaitForSeconds does, and both resume on the first suitable frame, so an undisturbed opening keeps its rhythm to within about a frame.

One boolean, _reposPaced, is enough state. repos sets it when it starts and clears it when it ends, and finishRepos clears it early. It therefore answers both questions: whether the loop should wait, and whether a press has anything to finish. Take forty entries and a press one second in. Seven steps have been made by then, at 0 through 0.9 seconds. Today the other thirty-three follow over roughly the next five seconds. With the flag cleared in Update, the coroutine resumes later in that same frame, finds no reason to wait, and makes all thirty-three immediately.

The press is read with Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so it covers both devices and the editor. I use the down event and not the held state, since one press is one request. I also ask getIsFrontGui, the same test the Escape handling uses, so that a tap meant for something lying on top does not reach through to this scroll. That call sits last in the condition and is only made when a press actually arrives during the opening.

If the press turns out to be the start of a drag, the order still works out. The remaining steps are made in the frame of the press, before the finger has travelled, and after that no automatic step is left to compete with it. A press during the wait after the final step merely ends that wait. An empty list never enters the loop, so the flag is set and cleared within the same call and no later press is mistaken for a skip.

The pace and the switch become serialized fields with initial values of 0.15 and true. Some menu code creates this component with AddComponent, and there the initialisers apply directly; an existing prefab without saved values should pick up the same defaults. A step time of zero makes every step in a single frame with no yield, which is a reasonable way to turn the animation off. Very small values are limited by the frame rate to about one step per frame.

One thing still has to be checked: that the scroll accepts many NextScreen calls within a single frame and ends on the final page. I expect it does, since each call should only advance the target page, but the skip relies on it. The comment above repos and the one at the head of the class also need to mention the new behaviour, because the stated 0.15 seconds is now only a default.

A test should pin down three things. With six entries and no press, six steps are spread over about 0.9 seconds. With a press partway, the step count is still six and the resting entry is the same. With the switch off, or with another gui in front, the press changes nothing. An existing test opens the screen with one tap and then waits two seconds; that wait contains no further press, so it should go on getting the paced opening.

@@ -2,7 +2,8 @@
  * Fills a vertical snap scroll with one AchievementContainer per Google Play achievement
  * description, logging in first if needed. A failed login shows an error popup, and dismissing it
  * returns to UiPlay. After filling, the template is hidden and repos steps the scroll forward once
- * per added entry. Escape or goClose also return to UiPlay.
+ * per added entry. A press while this is the front gui finishes those steps at once, unless that is
+ * switched off in the inspector. Escape or goClose also return to UiPlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,24 @@
 	[SerializeField] private UnityEngine.UI.Extensions.VerticalScrollSnap 	_scroll;
 
 	/// <summary>
+	/// Seconds between two steps of the opening scroll; 0 makes all the steps in one frame.
+	/// </summary>
+	[SerializeField] private float _reposStepTime = 0.15f;
+
+	/// <summary>
+	/// Whether a press on the screen finishes the opening scroll at once.
+	/// </summary>
+	[SerializeField] private bool _skipReposOnPress = true;
+
+	/// <summary>
 	/// Counts the entries added by either fill method; repos uses it as its number of steps.
 	/// </summary>
 	int scrollCant;
+
+	/// <summary>
+	/// True while repos is running and still waits between its steps.
+	/// </summary>
+	private bool _reposPaced;
 
 	void Start () {
 		if(GooglePlayServicesHandler.Instance.Logued)
@@ -100,16 +116,32 @@
 	}
 
 	/// <summary>
-	/// Advances the scroll one screen per entry, 0.15 seconds apart; for six entries that is six
-	/// steps over about 0.9 seconds.
+	/// Advances the scroll one screen per entry, _reposStepTime seconds apart; with the default of
+	/// 0.15 and six entries that is six steps over about 0.9 seconds. After finishRepos the steps
+	/// still left are made without waiting, so the number of steps is the same either way.
 	/// </summary>
 	IEnumerator repos()
 	{
+		_reposPaced = true;
 		for(int i = 0; i < scrollCant ; i ++)
 		{
 			_scroll.NextScreen();
-			yield return new WaitForSeconds(0.15f);
+			// Checked every frame, so that finishRepos also cuts short the wait in progress.
+			float nextStepTime = Time.time + _reposStepTime;
+			while(_reposPaced && Time.time < nextStepTime)
+			{
+				yield return null;
+			}
 		}
+		_reposPaced = false;
+	}
+
+	/// <summary>
+	/// Makes a running repos take its remaining steps at once.
+	/// </summary>
+	private void finishRepos()
+	{
+		_reposPaced = false;
 	}
 
 	public void goClose()
@@ -121,6 +153,13 @@
 
     void Update()
     {
+        // The front gui check keeps a press on something above this screen from skipping the scroll.
+        if (_reposPaced && _skipReposOnPress && Input.GetMouseButtonDown(0)
+            && GuiManager.Instance.getIsFrontGui(gameObject))
+        {
+            finishRepos();
+        }
+
         // GetKey is true on every frame the key is held, so goClose can run on several frames
         // until this screen stops being the front gui.
         if (Input.GetKey(KeyCode.Escape) && GuiManager.Instance.getIsFrontGui(gameObject))
